Adding a field under a parent that cannot hold fields fails with an XmlSchemaException whose only specific detail is the .NET type of the element. It should also say which field was being added and what is wrong with the parent, so that whoever reads it can find the faulty call or configuration.

A field whose name is null, empty or blank is not turned down at all today. It should be refused with the same exception type, before anything is added, and the message should help identify the field. Named fields under accepted parents must behave as they do now.

AddFieldIfNotExisting accepts three kinds of parent: search-fields, result-fields and input-field-list elements. For anything else it throws an XmlSchemaException, and the only value it feeds into the message is `xmlElement?.GetType()`. That is the .NET class behind the interface, which is probably the same adapter class for nearly every element in the model. It says next to nothing about which element was wrong, and the field name, which the method has at hand, is not passed to the message.

The null case is worse. With a null parent the conditional call yields null, and `string.Format` turns a null argument into an empty string, so the message has a gap where its one detail should be. The use of `?.` suggests that null is expected to reach this throw, so I want the message to say so in words.

The second gap is the field name itself. Nothing between the parent check and the XPath lookup looks at `fieldName`. An empty name goes straight into the lookup expression, and if no match comes back the method adds a child whose field attribute is empty. The name is what the duplicate search relies on, so such a child is of no use, and the mistake would only surface later, far from the call that made it. The field import passes `field.Name` and `field.Alias` straight in and acts on the boolean result, so this method is a sensible place to catch it.

For the parent I keep the existing formatted text as the first part of the message and append the new detail. The detail is concatenated after `string.Format` has run instead of being worked into the format string. That leaves the existing text as it is, and it means a field name containing braces is never read as a placeholder.

The reason should be more useful than "wrong kind". The file already has checks that can tell the likely mistakes apart. If the element is itself a single result field, the caller has gone one level too deep. If one of its direct children is an accepted list, the caller has stopped one level too high, for instance by passing the search result instead of its result-fields child. Otherwise I name the three child elements whose lists are accepted, using the schema constants so the wording follows the schema. I considered printing the element's own tag name, but I would have to check what the interface offers for that, and these relations already point at the fix.

Looking at the children needs the same three-way test as the guard, so I move that test into `IsFieldParent` and use it in both places. It calls the same checks in the same order, so exactly the same parents are accepted as before. The child check and the guard also cannot drift apart if a fourth kind is ever supported.

For the name I throw XmlSchemaException again rather than an ArgumentException, because callers already have to expect that type from this method. Returning false would be wrong: the summary defines false as "a matching child already exists", and an import would quietly treat a broken field as a duplicate. The check sits after the element and attribute names are settled, so the message can state which element and attribute needed the name. It also gives the alias when there is one, since that is the best remaining clue to which field was meant. The parent check still comes first, so a call with both faults keeps reporting the parent.

Take a null parent with the name "Street". Today the message carries an empty type and no mention of Street. Afterwards the same text is followed by "Field 'Street' cannot be added: no parent element was given." Now take a valid result-fields parent with the name "" and the alias "Road name". Today the call proceeds to the lookup and, with no match, adds a nameless child. Afterwards it throws, and the message names the element and the attribute and ends with "its alias is 'Road name'."

One consequence deserves attention: a blank name in the middle of an import now stops at that field instead of leaving a nameless child behind. Fields handled earlier have already been added by then. I think a visible failure is right, but how the import reports the exception still has to be checked. A name made only of spaces is refused as well, while a name with spaces around real characters is passed on untouched, without trimming.

Tests should pin down the appended reason for a null parent, for a single result field, for an element holding a result-fields child, and for an unrelated element, each with the field name in the message. They should also cover null, empty and blank names under each of the three accepted parents, with and without an alias, and assert that the parent has no new child afterwards. A braces case such as "{0}" guards the order of formatting and appending. Finally, an ordinary name should still return true the first time and false the second.

@@ -2,7 +2,8 @@
  * Adds field children under a search-fields, result-fields or input-field-list element and reads
  * result fields back. AddFieldIfNotExisting derives the child element and attribute names from the
  * parent's kind, looks for a duplicate by XPath, and adds a child only when none is found; it sets
- * the field attribute and, if given, an alias through BralemexSchemaResourceService.
+ * the field attribute and, if given, an alias through BralemexSchemaResourceService. A parent of
+ * another kind or a missing field name is turned down with an XmlSchemaException that says why.
  * GetResultFieldsFromSearchResultElement passes the first result-fields child to
  * GetResultFieldFromSearchFieldsElement, which filters its result-field children.
  */
@@ -20,13 +21,16 @@
     #region service
     /// <summary>
     /// Returns false without changes if a matching child already exists and true after adding one;
-    /// any parent other than the three accepted kinds throws XmlSchemaException.
+    /// any parent other than the three accepted kinds throws XmlSchemaException, and so does a field
+    /// name that is null, empty or blank. Nothing has been added when either is thrown.
     /// </summary>
     public bool AddFieldIfNotExisting(IXmlModel xmlModel, string projectLanguage, IXmlElement xmlElement, string fieldName, string fieldAlias)
     {
-        if (!BralemexSchemaElementService.IsSearchFields(xmlElement) && !BralemexSchemaElementService.IsResultFields(xmlElement) && !BralemexSchemaElementService.IsInputFieldList(xmlElement))
+        if (!IsFieldParent(xmlElement))
         {
-            throw new XmlSchemaException(string.Format(PayloadDecoder.gv(), xmlElement?.GetType()));
+            // The detail is appended after formatting, so braces in a field name are never read as
+            // placeholders.
+            throw new XmlSchemaException(string.Format(PayloadDecoder.gv(), xmlElement?.GetType()) + $" Field '{fieldName}' cannot be added: {GetRejectedParentReason(xmlElement)}");
         }
         // The defaults are the search-field element with the selection field and its alias; a
         // result-fields parent swaps in the result-field element and the display alias but keeps
@@ -46,6 +50,12 @@
             elementName = ELEMENT_SEARCH_INPUTFIELD;
         }
         
+        // The duplicate search relies on the name, so a field without one is turned down first.
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            throw new XmlSchemaException(GetMissingNameMessage(elementName, attributeName, fieldAlias));
+        }
+
         // The XPath is assembled from decoded fragments around elementName, attributeName and
         // fieldName; any element it returns is treated as an existing field.
         if (xmlElement.EvaluateXPathSingleElement(PayloadDecoder.Gt() + elementName + PayloadDecoder.gW() + attributeName + PayloadDecoder.fy() + fieldName + PayloadDecoder.fZ()) is not null)
@@ -63,6 +73,13 @@
         }
 
         return true;
+    }
+    // The three kinds of element that AddFieldIfNotExisting accepts as a parent.
+    private static bool IsFieldParent(IXmlElement xmlElement)
+    {
+        return BralemexSchemaElementService.IsSearchFields(xmlElement)
+            || BralemexSchemaElementService.IsResultFields(xmlElement)
+            || BralemexSchemaElementService.IsInputFieldList(xmlElement);
     }
     public List<IXmlElement> GetResultFieldFromSearchFieldsElement(IXmlElement? resultFields)
     {
@@ -86,5 +103,32 @@
         var resultFields = existingElement.Children.FirstOrDefault(d => BralemexSchemaElementService.IsResultFields(d));
         return GetResultFieldFromSearchFieldsElement(resultFields);
     }
+    // Tells apart the likely mistakes: no parent, one level too deep, one level too high, or an
+    // element that has nothing to do with fields.
+    private static string GetRejectedParentReason(IXmlElement? xmlElement)
+    {
+        if (xmlElement is null)
+        {
+            return "no parent element was given.";
+        }
+
+        if (BralemexSchemaElementService.IsResultField(xmlElement))
+        {
+            return "the parent is a single result field, not the list that holds result fields.";
+        }
+
+        if (xmlElement.Children.Any(d => IsFieldParent(d)))
+        {
+            return "the parent is not a field list itself, but one of its direct children is.";
+        }
+
+        return $"the parent is not a list of {ELEMENT_SEARCH_SEARCHFIELD}, {ELEMENT_SEARCH_RESULTFIELD} or {ELEMENT_SEARCH_INPUTFIELD} elements.";
+    }
+    // Without a name the alias is the best remaining clue to which field was meant.
+    private static string GetMissingNameMessage(string elementName, string attributeName, string? fieldAlias)
+    {
+        var aliasDetail = string.IsNullOrEmpty(fieldAlias) ? "no alias was given either" : $"its alias is '{fieldAlias}'";
+        return $"Cannot add element '{elementName}': attribute '{attributeName}' needs a field name, but the name is missing or blank; {aliasDetail}.";
+    }
     #endregion service
 }
